An item built from an in-memory stream can hand back its name and its stream, but asking it for its size, date or optional info, or telling it to write itself to another stream, throws NotImplementedException. Code that treats it as an ordinary IFileContainerItem therefore breaks on basic questions the item could answer.

Make these members work. A new item should carry its construction time as its date and an empty optional info array, both settable. Writing it out must always deliver the full content and leave the item's own read position alone. Hash and GetObjectData stay unsupported for now.

The constructor already does the hard part: it copies the source into a MemoryStream and rewinds it, so the item owns its content from the start. Yet AddToStream, Datum, size and OptionaleInfo all consist of a bare throw of NotImplementedException. The header comment says as much: only Name and FileStream do anything. The layout code, for one, creates several of these and holds them as IFileContainerItem, so nothing in the variable's type warns that most of the contract is missing.

The cause is simply that the class is still a stub in most of its members, although it holds a real buffer. None of the four needs outside knowledge. The size is the length of the stream being held, writing out is a copy of that stream, and the date and the optional info are values the item can store. I want to fill in exactly those and resist inventing the rest.

Hash is the tempting fifth member, and I leave it throwing on purpose. A hash is only useful if it matches what other items or saved containers compute, and which algorithm that is still has to be checked. A plausible but different digest would fail silently, which is worse than the present exception. GetObjectData is the same case: the names it writes would become a serialized form, and this class should not settle that alone. Both therefore stay as they are, and the header comment has to say so, since its claim about every other member becomes false.

For size I read Length from the held stream on each call instead of recording a number in the constructor. A recorded number would go stale as soon as someone assigns FileStream or writes into the buffer. It must also be Length and not the buffer's capacity, because the two can differ: the MemoryStream is allocated from the source's full Length, while CopyTo starts at the source's current position. Take a 100-byte source standing at position 40. The capacity is 100, but 60 bytes are copied. Today size throws for that item; afterwards it returns 60.

AddToStream needs more care, because the item and its readers share one stream position. Calling CopyTo on its own would write only what is left after the last read. Suppose a caller has read 25 of those 60 bytes through FileStream and then asks the item to write itself out. A naive copy delivers 35 bytes, a truncated item with no error. I rewind to 0 first, so all 60 bytes go out and the count agrees with size. If the target stands at position 10, it ends at 70. Today the same call throws before writing anything.

Having moved the position, I put it back. In the example the reader is at 25 before the call and at 25 after it, so writing an item out has no side effect on whoever is halfway through it. The restore sits in a finally block, because a target that fails midway, say a full disk behind a file stream, should not also leave the item's reader somewhere unexpected. I do not rewind the target or close it; it belongs to the caller, who may be writing several items one after another.

FileStream reads and writes a plain field, so the held stream is not always the MemoryStream from the constructor. It can be one that does not support seeking, where touching Position throws. For that case I copy forward from wherever the stream stands, which is the best such a stream allows, and it works once. size cannot be answered there, and Length raises NotSupportedException. I let that through and mention it in the member's comment, since a made-up 0 would look like an empty item.

Datum needs a starting value. The default DateTime would be year 1, which is of little use as a file date, and the constructor receives only a Stream, which carries no timestamp. The moment of construction is the honest answer, so I set DateTime.Now there. Local time is my assumption; whether the container elsewhere expects UTC still has to be checked. A caller who knows the real date can assign it, and it is returned unchanged.

OptionaleInfo starts as an empty array, so a consumer that loops over it or reads its Length needs no special case for a fresh item. The setter stores the given array itself, without copying, the same plain-field behaviour the header describes for Name and FileStream. Assigning null gives null back.

On compatibility, the constructor's signature and the copied bytes stay as they are, so existing construction keeps working. What a caller can notice is that four members stop throwing. Since no member is virtual, a derived class that hides any of them keeps its own version. Code that deliberately catches NotImplementedException from these members is improbable but worth a search. Changed stays declared and is never raised; I note that in the header so nobody relies on it now that the setters work.

Tests should pin the partial source: position 40 of 100 gives size 60, and AddToStream writes those 60 bytes. They should read 25 bytes first and check both the full output and a position of 25 afterwards, then repeat the write to see identical bytes. A target that throws on Write should leave the position restored. A non-seekable FileStream should be copied forward while size throws NotSupportedException. Finally, a fresh item should have a Datum between two clock readings and an empty OptionaleInfo, and Hash should still throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps an in-memory copy of a stream as an IFileContainerItem. The constructor copies the source
- * into a MemoryStream and rewinds it, Name and FileStream read and write plain fields, and every
- * other member throws NotImplementedException. No member is virtual, so a derived class can only
- * hide them.
+ * into a MemoryStream and rewinds it. Name, FileStream, Datum and OptionaleInfo read and write
+ * plain fields, size and AddToStream work on whatever stream FileStream currently holds, and Hash
+ * and GetObjectData throw NotImplementedException. Changed is declared but never raised. No member
+ * is virtual, so a derived class can only hide them.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
     {
         private String _Name;
         private Stream _TheStream;
+        private DateTime _Datum;
+        private string[] _OptionaleInfo;
 
         /// <summary>
         /// Copying starts at the source's current position and leaves the source at its end, not
@@ -24,13 +27,39 @@
 		    stream.CopyTo(_TheStream);
 		    // Rewinds so the first reader of FileStream sees the copied bytes from the start.
 		    _TheStream.Position = 0;
+
+            // A stream carries no date of its own, so the item is dated by its construction.
+            _Datum = DateTime.Now;
+            _OptionaleInfo = new string[0];
         }
 
         public event FileContainerItemChanged_Delegate Changed;
 
+        /// <summary>
+        /// Writes the whole content to the given stream at its current position, no matter how far
+        /// FileStream has been read, and then restores the position of FileStream. The target is
+        /// neither rewound nor disposed. A FileStream that cannot seek is copied from where it
+        /// stands and is used up by that.
+        /// </summary>
         public void AddToStream(System.IO.Stream stream)
         {
-            throw new NotImplementedException();
+            if (!_TheStream.CanSeek)
+            {
+                _TheStream.CopyTo(stream);
+                return;
+            }
+
+            long oldPosition = _TheStream.Position;
+            try
+            {
+                _TheStream.Position = 0;
+                _TheStream.CopyTo(stream);
+            }
+            finally
+            {
+                // Readers of FileStream share this position, also when the target fails.
+                _TheStream.Position = oldPosition;
+            }
         }
         public String Name
         {
@@ -59,22 +88,29 @@
             }
         }
         
+        /// <summary>
+        /// Local time of construction until another date is assigned.
+        /// </summary>
         public DateTime Datum
         {
             get
             {
-                throw new NotImplementedException();
+                return _Datum;
             }
             set
             {
-                throw new NotImplementedException();
+                _Datum = value;
             }
         }
+        /// <summary>
+        /// Length in bytes of the stream FileStream currently holds, independent of its position.
+        /// Throws NotSupportedException if that stream cannot seek.
+        /// </summary>
         public long size
         {
             get
             {
-                throw new NotImplementedException();
+                return _TheStream.Length;
             }
         }
         
@@ -85,15 +121,18 @@
                 throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// Empty for a new item. The assigned array is stored itself, without copying.
+        /// </summary>
         public string[] OptionaleInfo
         {
             get
             {
-                throw new NotImplementedException();
+                return _OptionaleInfo;
             }
             set
             {
-                throw new NotImplementedException();
+                _OptionaleInfo = value;
             }
         }
 
